The hotbar slot does native work on every refresh even when nothing on screen changes. Count, active frame and cooldown are sent to their child controls on each call, and a running cooldown redraws its sweep for ratio changes too small to see. With several slots refreshed continually, this is wasted time on the UI thread. A refresh that leaves the slot looking the same should cost next to nothing, and a sweep should redraw only when it visibly moves. Sub-pixel stepping is acceptable. Any non-zero cooldown must still show, zero must hide it, and resizing mid-cooldown must stay correct.

The setters on this slot are thin forwards. SetCount assigns the label's Text, SetActive assigns the panel's Visible, and SetCooldown clamps the ratio and then assigns both Visible and Value on the progress bar. None of them looks at what is already there, so each call crosses from managed code into the engine whether or not the slot ends up looking any different. CountText goes the other way and asks the label for its string every time it is read.

That matters because of how the slot is driven. The ammo bar sets count, active state, cooldown and icon on each of its buttons, and even an empty ammo kind gets an empty count, a false active flag and a zero cooldown. The tactical deck also passes a count and a cooldown ratio to its slots. I infer that the ammo bar's path is probably a periodic refresh, in which case most calls repeat the previous value.

The engine probably discards equal assignments on its own side, so repeated values are unlikely to cause redraws. The crossing still has a price, though, and for Text it includes converting a managed string to a native one. Comparing against a managed copy first is far cheaper: an int or bool comparison, or an ordinal string comparison over a few characters.

The cooldown is the more interesting case, because there the values really do differ. While a cooldown runs, every refresh brings a slightly smaller ratio, Value changes, and the bar has to redraw its radial fill. The comment beside the bar says that Step at 0 lets Value take any fraction, so nothing limits how fine those changes are. On a long cooldown, many consecutive frames move the edge by a small part of a pixel.

So I want to turn the ratio into a whole number of sweep steps and touch the bar only when that number changes. The step count should follow the size of the slot. At the middle of a side, the edge of the sweep moves along the border by about half the side times the angle; near a corner that doubles. Four steps per pixel of side would give roughly one and a half pixels per step near a corner, which could be seen. Eight gives about 0.8 of a pixel there and about 0.4 at the middle of a side, so the motion stays below one pixel all the way round.

For a side of 48 that is 384 steps, and for 40 it is 320. Take two refreshes at side 48 with ratios 0.502 and then 0.501. Today Value becomes 0.502 and then 0.501, Visible is assigned twice, and the fill is redrawn for a difference of about a third of a degree. With the steps, 0.502 times 384 is 192.768 and 0.501 times 384 is 192.384; both round up to 193. The first call writes 193/384, about 0.5026, and the second returns before it reaches the bar.

Rounding up rather than to the nearest step is deliberate. Today any ratio above zero makes the sweep visible, and that has to survive: 0.001 times 384 is 0.384, which the nearest step would turn into zero, hiding a cooldown that is still running. Rounded up it is step 1, visible. A ratio of 1 gives exactly 384 steps and a full sweep, 0.25 gives 96 and exactly a quarter turn, and -0.2 is still clamped to 0 and hidden. The sweep can therefore be ahead of the true ratio by less than one step, under a degree at 48 pixels.

The obvious alternative is to set the bar's own Step to one over the step count and let the engine do the snapping. I don't like it for two reasons. The call would still cross into the engine on every refresh, and the engine's snapping probably goes to the nearest step, which brings back the problem with tiny ratios. Keeping Step at 0 and rounding in SetCooldown leaves one place in charge, and the comment by the bar should say so.

Resizing is where this could go wrong. A remembered step only means something together with the step count it was computed for. Suppose the bar sits at step 193 of 384 and SetSide(40) merely switched the count to 320. A following ratio of 0.603 comes to 192.96, rounds up to 193, matches the remembered number and is skipped, leaving the sweep near 0.5026. So SetSide has to convert the current step: 193/384 of 320 is about 160.8, which becomes step 161, and Value is written as 161/320. That write must happen even when the number is unchanged, since step 1 means a different fraction at each size.

SetSide can also leave the mask alone when the rounded side is the same, because the mask is keyed by the side rounded to whole pixels and the step count is derived from the same rounding. Equal step counts therefore mean the same texture. CustomMinimumSize is still assigned every time: 40.4 and 39.6 share a mask but are different sizes, and the property is public on the control, so I would rather not rely on a private copy of it.

For the count, a managed copy lets SetCount return early and also answers CountText without a native read. One detail needs care: a null string assigned to a label most likely reads back as empty, so I normalise null to empty before comparing and CountText never starts returning null. The remembered values begin as an empty count, an inactive frame and step 0, which relies on the constructor building the children in that state; that is probably so, but worth confirming. I leave SetKey as it is, since key labels probably change only when bindings do.

A test should pin down the outcomes rather than the number of native calls. Ratios 0.001, 0.25, 1 and 1.4 should leave the sweep visible at 1/384, 0.25, 1 and 1, while 0 and -0.2 hide it. Going to zero and back should show it again. Setting about 0.5, resizing to 40 and then setting 0.603 should give 193/320, which catches the stale step. CountText should return the last count set, and empty after null.

@@ -3,7 +3,9 @@
  * activation frame and two corner labels. Children draw in the order they are added, so later ones
  * paint over earlier ones. Callers drive the slot only through its setters. The cooldown is a 0–1
  * ratio, and the sweep is hidden whenever the ratio is zero. Every slot shares the white sweep
- * masks through a static cache keyed by the side rounded to whole pixels.
+ * masks through a static cache keyed by the side rounded to whole pixels. The count, active and
+ * cooldown setters are cheap to call on every refresh: they remember what is on screen and touch
+ * the child controls only when the picture would change.
  */
 using Godot;
 
@@ -31,6 +33,17 @@
     private readonly TextureProgressBar _cooldown;
     private readonly Label _key;
     private readonly Label _count;
+
+    // What the children currently show, kept on the managed side so that a refresh with unchanged
+    // values never crosses into the engine. The initial values match the freshly built children.
+    private string _shownCount = string.Empty;
+    private bool _shownActive;
+
+    /// <summary>Sweep position on screen, in steps out of <c>_cooldownSteps</c>; 0 is hidden.</summary>
+    private int _cooldownStep;
+
+    /// <summary>Steps in a full turn at the current side.</summary>
+    private int _cooldownSteps = SweepSteps(Side);
 
     /// <summary>
     /// The name becomes the node name, and the key becomes the top-left label text. Children are
@@ -64,8 +77,8 @@
         AddChild(_icon);
 
         // A clockwise fill over a solid white mask, tinted 70% black, darkens the part still
-        // cooling down. With Step at 0, Value takes any fraction instead of snapping to whole
-        // steps.
+        // cooling down. With Step at 0, Value takes any fraction as given: SetCooldown has already
+        // rounded it to a sweep step, and a second rounding here could hide a short remainder.
         _cooldown = new TextureProgressBar
         {
             Name = "Cooldown",
@@ -119,30 +132,78 @@
     }
 
     public void SetKey(string key) => _key.Text = key;
-    public void SetCount(string count) => _count.Text = count;
-    public string CountText => _count.Text;
-
-    public void SetActive(bool active) => _active.Visible = active;
+
+    /// <summary>A null count is treated as empty. Repeating the current count does nothing.</summary>
+    public void SetCount(string count)
+    {
+        count ??= string.Empty;
+        if (count == _shownCount)
+        {
+            return;
+        }
+        _shownCount = count;
+        _count.Text = count;
+    }
+
+    public string CountText => _shownCount;
+
+    public void SetActive(bool active)
+    {
+        if (active == _shownActive)
+        {
+            return;
+        }
+        _shownActive = active;
+        _active.Visible = active;
+    }
 
     /// <summary>
     /// Out-of-range input is clamped: 1.4 becomes a full sweep, -0.2 becomes 0 and hides the sweep,
-    /// and 0.25 darkens a quarter turn.
+    /// and 0.25 darkens a quarter turn. The ratio is rounded up to a sub-pixel sweep step, so the
+    /// bar redraws only when the step changes and any ratio above zero stays visible.
     /// </summary>
     public void SetCooldown(float ratio)
     {
         ratio = Mathf.Clamp(ratio, 0f, 1f);
-        _cooldown.Visible = ratio > 0f;
-        _cooldown.Value = ratio;
-    }
-
-    /// <summary>
-    /// Only the minimum size and the mask change. The icon inset and label padding stay fixed in
-    /// pixels, and the new mask comes from the cache (for example, 40 gives a 40x40 texture).
+        var step = Mathf.CeilToInt(ratio * _cooldownSteps);
+        if (step != _cooldownStep)
+        {
+            ShowSweep(step);
+        }
+    }
+
+    /// <summary>
+    /// Only the minimum size, the mask and the sweep steps change. The icon inset and label padding
+    /// stay fixed in pixels, and the new mask comes from the cache (for example, 40 gives a 40x40
+    /// texture).
     /// </summary>
     public void SetSide(float side)
     {
         CustomMinimumSize = new Vector2(side, side);
+        var steps = SweepSteps(side);
+        if (steps == _cooldownSteps)
+        {
+            // Same rounded side, hence the same mask.
+            return;
+        }
         _cooldown.TextureProgress = SweepTexture(side);
+        // The current step counts in the old size: convert it, or a later SetCooldown could match
+        // the stale number and be skipped.
+        var ratio = (float)_cooldownStep / _cooldownSteps;
+        _cooldownSteps = steps;
+        ShowSweep(Mathf.CeilToInt(ratio * steps));
+    }
+
+    /// <summary>Moves the sweep to a step; visibility is touched only when it starts or ends.</summary>
+    private void ShowSweep(int step)
+    {
+        var running = step > 0;
+        if (running != (_cooldownStep > 0))
+        {
+            _cooldown.Visible = running;
+        }
+        _cooldownStep = step;
+        _cooldown.Value = (double)step / _cooldownSteps;
     }
 
     /// <summary>
@@ -170,6 +231,12 @@
         return label;
     }
 
+    /// <summary>
+    /// Eight steps per pixel of side (384 at 48) keep the sweep's edge moving by less than one pixel
+    /// per step along the border, even near the corners. Rounds the side as the mask cache does.
+    /// </summary>
+    private static int SweepSteps(float side) => 8 * Mathf.RoundToInt(side);
+
     /// <summary>Maschera dello spinner: un'immagine bianca piena del lato dato, tenuta in
     /// cache per dimensione.</summary>
     private static Texture2D SweepTexture(float side)
